Registry string reads for the client check and the domain lookup ignore the status WMI returns. A missing value only surfaces as a null reference error, and a read the target refuses is logged as "no client", so an administrator cannot tell a clean machine from one with a permissions problem. The domain lookup also never releases its WMI objects.

Both reads should behave alike: log a missing value plainly, log any other failure as a failure with its status code, and release what they open. Flags, returned domain values and the remote-or-local choice should stay as they are.

Two methods here read a string from the target's registry through StdRegProv: HasNorrezoClient and GetDomainName. Each builds its own ManagementScope, opens the class, invokes GetStringValue and goes straight to result["sValue"]. Neither looks at ReturnValue, which is where the provider says whether the read worked. That omission is the root of the problem, because a provider-level failure normally arrives as a status code on a completed call and not as an exception.

In the client check, the consequence is a misleading log. If the value is absent, sValue is null, ToString throws, and the inner catch writes the no-client message with a null reference text after it. If the account may connect but may not read the key, sValue is probably null too, so the same catch writes the same message. An administrator sees a statement that there is no client when the honest answer is that nobody could find out.

Take a target where the call completes with ReturnValue 5 and a null sValue. Under the present lines the log says there is no client, followed by the standard object reference message. Under the new lines the log says the client check failed and gives "StdRegProv returned code 5". In both cases hasNorrezoClient keeps the caller's value and connectError is untouched, so discovery itself proceeds identically.

Now take a target that answers 0 with an sValue of C:\Tools\Agent. Today the Contains test succeeds and hasNorrezoClient becomes true, and it does so afterwards as well. With C:\Tools\Other the flag is left alone and nothing is logged beyond the timestamps written at the start and end of the call, today and afterwards. I want that quiet third case to survive, because a readable path without the expected word is neither an absent value nor a failure.

GetDomainName has the same blind spot and one more. It declares registry, outParam and result but has no finally, so all three are left to the finalizer, whereas the client check disposes of its own. These objects wrap COM interfaces, sometimes to another machine, so leaving them around during a discovery run is wasteful. Its catch also reports an absent domain value as a domain error with a null reference text, which reads like a bug in the tool.

The smallest fix would be to add a ReturnValue test beside each InvokeMethod call. I prefer not to, since the two methods are already near copies and that copying is how one of them came to lack cleanup. Opening the registry and interpreting the reply are each one decision, so I put each in a private static helper: OpenRegistry for the scope and class, ReadStringValue for the call and its status. Static is required because HasNorrezoClient is static.

I keep the parameter assignments in the callers. The key path and value name are what differ between the two reads, and leaving them where they are means ReadStringValue only needs the class and the prepared parameters. It also preserves the boundary the client check depends on: GetMethodParameters runs outside the inner try, so a connection failure still sets connectError, while a failed read is merely logged. A single helper that did everything from connecting to reading would blur that line, and the callers pass connectError by reference and presumably act on it.

The status mapping needs some care. StdRegProv answers 0 on success, and as I know it, 2 for a missing key and 1 or 2 for a missing value, depending on the Windows version. I treat both nonzero codes as absence and return null. Every other nonzero code becomes a ManagementException carrying the number, which the existing catch blocks already handle as an ordinary Exception. The choice of 1 and 2 deserves checking against the oldest and newest systems the tool targets.

There is one theoretical difference: a reply with a nonzero status and a non-null sValue would be used today and would be rejected or treated as absent afterwards. I regard that as correct, since a value accompanying a failure status should not be trusted, and I do not expect the provider to produce it. Conversely, a reply of 0 with a null sValue comes back as null and is logged as absent, which covers a provider that leaves the field unset.

For the domain lookup, null and empty must stay distinct inside the method even though both end as an empty string for the caller. A target whose value is "corp" returns "corp" before and after. A target whose value is an empty string returns an empty string without logging, as now. A target with no such value returns an empty string too, but the log now says there is no domain value where it used to show an object reference error.

I leave the opening of the registry in GetDomainName ahead of its try, because that is where the scope and class are constructed today. Moving it inside would swallow construction errors that currently escape, and nothing here calls for that. It also lets the finally dispose of registry without a null check, while outParam still needs one because GetMethodParameters can throw before assigning it. The comparison of mComIp with mLocalIp is passed through unchanged, so the remote-or-local decision is the same.

I considered using statements for cleanup. The client check already calls Dispose explicitly in its finally, and I follow that for a practical reason as well as for style: ManagementBaseObject declares its own Dispose that hides the one from Component, and a using statement goes through the interface, which can miss the release of the underlying object. Explicit calls on the concrete type avoid the question. The result object is disposed of inside ReadStringValue, so the client check no longer needs to track it.

The visible change is confined to the event log. Anyone filtering on the no-client message will see fewer entries, because refused and otherwise failed reads move to a separate message. That is the point of the work, but it is the one thing worth telling whoever monitors that log. The summary on HasNorrezoClient should say that the two outcomes are logged differently and that neither sets connectError. Signatures stay as they are, so FarmDiscoveryMain and the topology classes compile without alteration.

Tests should pin the outcomes and not the helpers. For the client check: a path containing the word sets the flag, a path without it logs nothing but the two timestamps, codes 1 and 2 give the no-client message, and code 5 gives the failure message, with connectError false throughout. For the domain: a value, an empty value, an absent value and a refusal, the last three all returning an empty string. Since the WMI types are used directly, these probably have to run against a prepared machine; a local run with a restricted account on the key covers the refusal.

@@ -20,6 +20,11 @@
         /// HKEY_LOCAL_MACHINE root handle value, in the form StdRegProv expects for hDefKey.
         /// </summary>
         private const uint mLOCAL_MACHINE = 2147483650;
+        /// <summary>
+        /// Return codes StdRegProv gives when the value or its key is missing.
+        /// </summary>
+        private const uint mVALUE_MISSING = 1;
+        private const uint mKEY_MISSING = 2;
         public static EventLog mLog = new EventLog("RalmeNo", ".", "RalmeNo AgentLessFarmDiscovery");
         public int TimeOut = 1200000;
 
@@ -58,7 +63,8 @@
 
         /// <summary>
         /// Sets hasNorrezoClient when the "path" value under SOFTWARE\ralmeno\NorreZo5 contains
-        /// "Agent". A failed read is only logged; connectError is set only when the scope, class or
+        /// "Agent". An absent value and a failed read are logged under different messages and
+        /// change nothing else; connectError is set only when the scope, class or
         /// parameters cannot be obtained.
         /// </summary>
         public static void HasNorrezoClient(ref bool hasNorrezoClient,string dnsName,string domain,string userName,
@@ -66,41 +72,29 @@
         {
             mLog.WriteEntry(DateTime.Now.ToString());
             ManagementClass registry = null;
-            ManagementScope mScope = null;
-            ManagementBaseObject result = null;
             ManagementBaseObject outParam = null;
             try
             {
-                if (wm)
-                {
-                    ConnectionOptions oConnection = new ConnectionOptions();
-                    oConnection.Username = domain + "\\" + userName;
-                    oConnection.Password = password;
-                    oConnection.Timeout = TimeSpan.MaxValue;
-                    mScope = new ManagementScope(@"//" + dnsName + "/root/default", oConnection);
-                }
-                else
-                {
-                    mScope = new ManagementScope("//./root/default");
-                }
-                registry = new ManagementClass(mScope, new ManagementPath("StdRegProv"), null);
+                registry = OpenRegistry(wm, dnsName, domain, userName, password);
                 outParam = registry.GetMethodParameters("GetStringValue");
                 try
                 {
                     outParam["sSubKeyName"] = @"SOFTWARE\ralmeno\NorreZo5";
                     outParam["sValueName"] = "path";
                     outParam["hDefKey"] = mLOCAL_MACHINE;
-                    result = registry.InvokeMethod("GetStringValue", outParam, null);
-                    // When the value is absent, sValue is null and ToString throws into the inner
-                    // catch, leaving hasNorrezoClient unchanged.
-                    if (result["sValue"].ToString().Contains("Agent"))
+                    string path = ReadStringValue(registry, outParam);
+                    if (path == null)
+                    {
+                        mLog.WriteEntry("No Norrezo client in " + dnsName + " : the registry value is absent", EventLogEntryType.Information);
+                    }
+                    else if (path.Contains("Agent"))
                     {
                         hasNorrezoClient = true;
                     }
                 }
                 catch (Exception e)
                 {
-                    mLog.WriteEntry("No Norrezo client in " + dnsName + " : " + e.Message, EventLogEntryType.Information);
+                    mLog.WriteEntry("Client check failed in " + dnsName + " : " + e.Message, EventLogEntryType.Information);
                 }
             }
             catch (Exception e)
@@ -120,12 +114,57 @@
                 {
                     outParam.Dispose();
                 }
-                if (result != null)
-                {
-                    result.Dispose();
-                }
             }
             mLog.WriteEntry(DateTime.Now.ToString());
+        }
+
+        /// <summary>
+        /// Opens StdRegProv on the target. The name and credentials are used only when wm is set;
+        /// otherwise local WMI is opened without them.
+        /// </summary>
+        private static ManagementClass OpenRegistry(bool wm, string dnsName, string domain,
+            string userName, string password)
+        {
+            ManagementScope scope = null;
+            if (wm)
+            {
+                ConnectionOptions oConnection = new ConnectionOptions();
+                oConnection.Username = domain + "\\" + userName;
+                oConnection.Password = password;
+                oConnection.Timeout = TimeSpan.MaxValue;
+                scope = new ManagementScope(@"//" + dnsName + "/root/default", oConnection);
+            }
+            else
+            {
+                scope = new ManagementScope("//./root/default");
+            }
+            return new ManagementClass(scope, new ManagementPath("StdRegProv"), null);
+        }
+
+        /// <summary>
+        /// Invokes GetStringValue with the prepared parameters. Returns null when the key or value
+        /// is absent, and throws when StdRegProv reports any other failure.
+        /// </summary>
+        private static string ReadStringValue(ManagementClass registry, ManagementBaseObject parameters)
+        {
+            ManagementBaseObject result = registry.InvokeMethod("GetStringValue", parameters, null);
+            try
+            {
+                uint code = Convert.ToUInt32(result["ReturnValue"]);
+                if (code == mVALUE_MISSING || code == mKEY_MISSING)
+                {
+                    return null;
+                }
+                if (code != 0)
+                {
+                    throw new ManagementException("StdRegProv returned code " + code);
+                }
+                return result["sValue"] as string;
+            }
+            finally
+            {
+                result.Dispose();
+            }
         }
 
         public void GetEnvironment(ref bool hasMoss2007,ref bool connectError,ref bool isWm)
@@ -153,38 +192,39 @@
         public string GetDomainName()
         {
             string domain = string.Empty;
-            ManagementClass registry=null;
-            ManagementScope mScope = null;
-            // Makes the same remote-versus-local choice as GetEnvironment, but builds the scope
+            ManagementBaseObject outParam = null;
+            // Makes the same remote-versus-local choice as GetEnvironment, but opens the registry
             // here directly instead of through a Request.
-            if (mComIp != mLocalIp)
-            {
-                ConnectionOptions oConnection = new ConnectionOptions();
-                oConnection.Username = mDomainName + "\\" + mUserName;
-                oConnection.Password= mPassword;
-                oConnection.Timeout = TimeSpan.MaxValue;
-                mScope = new ManagementScope(@"//" + mDnsName + "/root/default", oConnection);
-            }
-            else
-            {
-                mScope = new ManagementScope("//./root/default");
-            }
-
-            registry = new ManagementClass(mScope, new ManagementPath("StdRegProv"), null);
-            try
-            {
-                ManagementBaseObject outParam = registry.GetMethodParameters("GetStringValue");
+            ManagementClass registry = OpenRegistry(mComIp != mLocalIp, mDnsName, mDomainName, mUserName, mPassword);
+            try
+            {
+                outParam = registry.GetMethodParameters("GetStringValue");
                 outParam["sSubKeyName"] = @"SYSTEM\CurrentControlSet\Services\Tcpip\Parameters";
                 outParam["sValueName"] = "Domain";
                 outParam["hDefKey"] = mLOCAL_MACHINE;
-                ManagementBaseObject result = registry.InvokeMethod("GetStringValue", outParam, null);
-                // A failed read leaves domain empty, and the caller then treats the target as
-                // being in a different domain unless its own domain is empty.
-                domain = result["sValue"].ToString();
+                string value = ReadStringValue(registry, outParam);
+                // An absent value or a failed read leaves domain empty, and the caller then treats
+                // the target as being in a different domain unless its own domain is empty.
+                if (value != null)
+                {
+                    domain = value;
+                }
+                else
+                {
+                    mLog.WriteEntry("No domain value in " + mDnsName, EventLogEntryType.Information);
+                }
             }
             catch (Exception e)
             {
                 mLog.WriteEntry("Get domain error " + mDnsName + " : " + e.Message, EventLogEntryType.Information);
+            }
+            finally
+            {
+                registry.Dispose();
+                if (outParam != null)
+                {
+                    outParam.Dispose();
+                }
             }
 
             return domain;
